When the identity provider keeps answering that interaction or consent is required, the external login redirect handler starts another challenge every time, with no end. The user bounces between the site and the provider and never lands anywhere. We want an optional limit, set per destination, on how many times one login may be challenged again, counting both prompts together. Once it is used up, the login should be dropped and the browser sent to the site root, as already happens when no login is pending. Zero should be allowed, negative values refused, and a limit can be lifted again. Destinations without a limit must behave as today.

The redirect handler rebuilds the provider from the destination and type kept in the session and then asks it two questions. If interaction is required it challenges again with the account selection prompt, and if consent is required it challenges again with the consent prompt. Only when neither is needed does it clear the session. Both repeat branches do the same thing every time they are entered, so nothing in the handler ever decides that enough attempts have been made.

The session does carry a flag that looks related. The login start writes CredentialsAsked as "false" and both repeat branches set it to "true", but the handler does not look at it before challenging. Even if it did, a yes or no value cannot tell a second attempt from a fifth. So the handler has no memory of how far a login has gone, and that is the real cause of the endless bounce.

Take a provider that answers every return with interaction required. Under the present lines the first redirect sets the flag to "true" and challenges, the second sets the same flag to the same value and challenges, and the tenth does exactly that as well. The state after the tenth redirect is identical to the state after the first. The only way out is the provider changing its answer or the user giving up and closing the page.

The simplest idea is to read the existing flag and stop as soon as it is "true". I reject that because a perfectly good login can need two prompts: the user picks an account first, and the provider then asks for consent. With the flag as a stop sign, the consent prompt would never be shown once account selection had been repeated. It would also alter the outcome for every destination at once, and nobody has asked for that.

A count is what is missing, so I keep one in the session beside the other login values, under its own key. The existing keys and their values stay as they are, which matters because sessions may be alive while a new build is rolled out. A session begun before the count existed simply has no such key, and I read the absent value as zero, so that login gets its full allowance.

The limit itself belongs to the destination, because the settings are already keyed that way and one destination may tolerate more prompts than another. I put it in a small dictionary of its own next to the settings dictionary. Adding it to UserSettings would be the other natural home, but that type is defined elsewhere and probably serves more than login prompts, so I would rather not widen it for this. A destination with no entry has no limit.

The public entry point is ConfigureExternalLoginRechallengeLimit, taking the destination and a nullable integer. Passing null removes the entry, so an administrator's choice can be undone without restarting the process. A negative number has no sensible meaning and would act just like zero in the comparison, which would hide a mistake in configuration, so it raises ArgumentOutOfRangeException at the point where it is set. Zero is valid and means that a returning login is never challenged again.

Both prompts draw on the same allowance. Separate counters for interaction and consent would let a provider that alternates between the two use up both, and the person configuring it would have to reason about two numbers. The price is that a limit of one cuts off a login that needs account selection again and then consent. I say in the documentation comment that two is the smallest value leaving room for that sequence, rather than silently correcting the number.

With a limit of 2 and the same stubborn provider, the first redirect finds a count of 0, stores 1 and challenges. The second finds 1, stores 2 and challenges. The third finds 2, which is not below the limit, so the session values are removed and the browser goes to the site root. If the provider is satisfied on the second return instead, the handler reaches the final branch and clears the session just as it does now, and the limit never comes into play.

Giving up needs a destination for the browser, and the handler already has one. When the session holds no pending login it redirects to the scheme and host of the request. A dropped login is in the same position once its values are gone, so the same target is the consistent answer. I move that single redirect into a helper so both cases share it. Throwing an exception would be the alternative, but callers do not expect one from this path today and would probably show an error page.

Clearing matters when giving up. The session values have to go along with the redirect, because otherwise a reload of the return address would find a pending login with a spent count. The count key also has to be among the values that the clearing method removes. The comment in the final branch speaks of four keys and becomes wrong with a fifth, so I correct it along with the comment describing the repeat branches.

A login can also be abandoned halfway, with the user closing the tab after one or two prompts and starting over in the same session. The clearing method does not run in that case, so the count would survive. The login start therefore writes the count as 0 alongside the values it already stores. That way the allowance belongs to one login and not to the whole session, and a later attempt is never cut short by an earlier one.

Limits may be changed while requests are being handled, and a plain dictionary is not safe to read during a write. Login redirects are rare and the lookup is tiny, so I take the existing lock for reading as well as writing the limits. The reads of the settings dictionary stay without a lock, as the header comment states, and I extend that comment so the difference is clear. The decision itself sits in a helper returning a boolean, which leaves each branch calling the provider with its own prompt.

Tests should pin the boundary first: with a limit of 2, two repeats challenge and the third return redirects to the root with all login values gone. A limit of 0 should stop on the first return, a mix of interaction and consent should share one count, and a destination without a limit should keep challenging past any number tried. I would also cover a fresh login resetting the count, null lifting a limit, and a negative value being refused. Because the provider is built inside the manager, these tests probably need a prepared request rather than a stub provider.

@@ -5,7 +5,10 @@
  * ConfigureExternalLoginSettingsIfNecessary. ExternalLoginChallange then writes the chosen type
  * and destination into the session and starts the provider challenge. On the returning request,
  * ExternalLoginHandleRedirect reads those session keys back and either challenges again or clears
- * them. Writes to the settings take one lock; reads do not.
+ * them. A destination can be given a limit on how often the redirect may challenge again, through
+ * ConfigureExternalLoginRechallengeLimit; once it is used up, the login is dropped and the browser
+ * goes to the site root. Writes to the settings take one lock; reads do not. The limits are both
+ * written and read under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,17 @@
 
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// How many times the redirect may restart the challenge of one login, keyed by
+        /// destination. A destination without an entry has no limit. Guarded by LockObject.
+        /// </summary>
+        private static readonly Dictionary<ExternalLoginDest, int> _rechallengeLimits = new Dictionary<ExternalLoginDest, int>();
+
         private const string SessionExternalLoginType = "ExternalLoginAuthManager_Type";
         private const string SessionExternalLoginCallback = "ExternalLoginAuthManager_Callback";
         private const string SessionExternalLoginDest = "ExternalLoginAuthManager_Dest";
         private const string SessionExternalLoginCredentialsAsked = "ExternalLoginAuthManager_CredentialsAsked";
+        private const string SessionExternalLoginRechallenges = "ExternalLoginAuthManager_Rechallenges";
 
         public static bool ExternalLoginEnabled(ExternalLoginType type, ExternalLoginDest dest, IHttpContextAccessor httpContextAccessor)
         {
@@ -105,6 +115,31 @@
                 else
                 {
                     _externalLoginSettings[dest] = settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits how many times ExternalLoginHandleRedirect may challenge again within one login
+        /// for dest. Interaction and consent prompts share the limit, so 2 is the smallest value
+        /// that leaves room for one of each. 0 never challenges again, and null lifts the limit.
+        /// </summary>
+        public static void ConfigureExternalLoginRechallengeLimit(ExternalLoginDest dest, int? maxRechallenges)
+        {
+            if (maxRechallenges < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRechallenges), maxRechallenges, "The limit must not be negative");
+            }
+
+            lock (LockObject)
+            {
+                if (maxRechallenges.HasValue)
+                {
+                    _rechallengeLimits[dest] = maxRechallenges.Value;
+                }
+                else
+                {
+                    _rechallengeLimits.Remove(dest);
                 }
             }
         }
@@ -119,6 +154,8 @@
             context.Session.SetInt32(SessionExternalLoginDest, (int)dest);
             context.Session.SetString(SessionExternalLoginCredentialsAsked, "false");
             context.Session.SetString(SessionExternalLoginCallback, "true");
+            // A new login starts with its full allowance, whatever an abandoned one has used up.
+            context.Session.SetInt32(SessionExternalLoginRechallenges, 0);
 
             GetProvider(dest, type, httpContextAccessor).Challange(LoginPrompt.SelectAccount);
         }
@@ -149,34 +186,37 @@
                 || context.Session.GetString(SessionExternalLoginCallback) == null)
             {
                 // Redirects to the site root and stops processing.
-                context.Response.Redirect(context.Request.Scheme + System.Uri.SchemeDelimiter + context.Request.Host);
+                RedirectToSiteRoot(context);
                 return;
             }
 
             // Above, GetString works as a presence test because it returns null only for an absent
             // key, so both GetInt32 values are non-null here.
-            var provider = GetProvider((ExternalLoginDest)context.Session.GetInt32(SessionExternalLoginDest),
-            (ExternalLoginType)context.Session.GetInt32(SessionExternalLoginType),
+            var dest = (ExternalLoginDest)context.Session.GetInt32(SessionExternalLoginDest);
+            var provider = GetProvider(dest,
+                (ExternalLoginType)context.Session.GetInt32(SessionExternalLoginType),
                 httpContextAccessor);
 
-            // Interaction is checked before consent. Either case marks credentials as asked and
-            // restarts the challenge with its prompt, and the session keys stay in place for the
-            // next redirect.
+            // Interaction is checked before consent. While the limit for the destination allows
+            // it, either case restarts the challenge with its prompt, and the session keys stay in
+            // place for the next redirect. Otherwise TryBeginRechallenge has dropped the login.
             if (provider.IsInteractionRequired)
             {
-                //store session variables
-                context.Session.SetString(SessionExternalLoginCredentialsAsked, "true");
-                provider.Challange(LoginPrompt.SelectAccount);
+                if (TryBeginRechallenge(context, dest))
+                {
+                    provider.Challange(LoginPrompt.SelectAccount);
+                }
             }
             else if (provider.IsConsentRequired)
             {
-                //store session variables
-                context.Session.SetString(SessionExternalLoginCredentialsAsked, "true");
-                provider.Challange(LoginPrompt.Consent);
+                if (TryBeginRechallenge(context, dest))
+                {
+                    provider.Challange(LoginPrompt.Consent);
+                }
             }
             else
             {
-                // No prompt is needed, so all four keys are removed, and a later redirect without
+                // No prompt is needed, so all five keys are removed, and a later redirect without
                 // a new challenge takes the site-root branch.
                 ClearContextSession(context);
             }
@@ -190,7 +230,44 @@
                 context.Session.Remove(SessionExternalLoginCallback);
                 context.Session.Remove(SessionExternalLoginDest);
                 context.Session.Remove(SessionExternalLoginCredentialsAsked);
-            }
+                context.Session.Remove(SessionExternalLoginRechallenges);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more challenge for the pending login and marks credentials as asked. If the
+        /// limit for dest is used up, clears the login, redirects to the site root and returns false.
+        /// </summary>
+        private static bool TryBeginRechallenge(HttpContext context, ExternalLoginDest dest)
+        {
+            // A session started before the count was kept has no value and counts as 0.
+            var rechallenges = context.Session.GetInt32(SessionExternalLoginRechallenges) ?? 0;
+            var limit = GetRechallengeLimit(dest);
+
+            if (limit.HasValue && rechallenges >= limit.Value)
+            {
+                ClearContextSession(context);
+                RedirectToSiteRoot(context);
+                return false;
+            }
+
+            //store session variables
+            context.Session.SetInt32(SessionExternalLoginRechallenges, rechallenges + 1);
+            context.Session.SetString(SessionExternalLoginCredentialsAsked, "true");
+            return true;
+        }
+
+        private static int? GetRechallengeLimit(ExternalLoginDest dest)
+        {
+            lock (LockObject)
+            {
+                return _rechallengeLimits.TryGetValue(dest, out var limit) ? limit : (int?)null;
+            }
+        }
+
+        private static void RedirectToSiteRoot(HttpContext context)
+        {
+            context.Response.Redirect(context.Request.Scheme + System.Uri.SchemeDelimiter + context.Request.Host);
         }
     }
 }
